The panel socket is opened in two places: the first connection and the timed reconnection. Each place repeats the creation of the socket and the subscription of its data and disconnection handlers, and the two differ only in whether the local endpoint is reused. The two copies should become one, so both paths always wire the socket identically. Connection behaviour must stay exactly as it is.

Today `ConnectToPanel` and `TmrReconectar_Elapsed` each build a `SocketCliente`, attach `Sock_DatosRecibidos` and `Sock_ConexionTerminada`, and call `Connect`. The only real difference is the connect call. The first connection uses the parameterless `Connect()` and lets the OS pick the local endpoint. The reconnection calls `Connect(localIPAddress, localPort)` to bind to the endpoint recorded earlier. Everything else in those four lines is copied. This matters because `Sock_ConexionTerminada` detaches exactly those two handlers from the dead socket. The set of handlers attached and the set removed have to match on every path. If a handler is later added to one copy and not the other, one of the two connection paths will silently behave differently.

I want a single private method that opens the panel socket. It creates the socket against `panelIP` and `panelPort`, subscribes both handlers, and connects. A boolean says whether to reuse the stored local endpoint. In `ConnectToPanel`, `panelIP` and `panelPort` are assigned from `dirIP` and `puerto` just before the socket is created, so passing the fields instead of the parameters gives the same host and port. I considered also folding in the queue clear and `Listen`, since both paths do those next. However, the reconnection reads the new local IP and port between `Connect` and the clear, while the first connection reads them after `Listen`. Pulling those steps into the helper would reorder calls on the socket, or would change which endpoint is remembered if `Listen` throws. So the helper stops at `Connect`, and each caller keeps its own sequence after that.

A few edge cases. The helper assigns `sock` before connecting, exactly as both copies do now. If `Connect` throws, `sock` already points at the new, unconnected socket, as it does today, and the caller's existing catch block still restarts the reconnect timer. The `StopGeneral` check in the timer handler stays before the call, so a stopped manager still never opens a socket. Nothing public changes, and `localIPAddress` and `localPort` are still only read by the helper, never written by it.

Two examples. On a first `ConnectToPanel` call with `localPort` still 0, both the present and the new code construct the socket with the given address and port and call `Connect()` with no arguments. Later, suppose the first connection recorded local port 50123 and the link drops. When the timer fires, both versions construct the socket against the stored panel address and port and call `Connect(localIPAddress, 50123)`. The handler subscriptions are identical in both cases.

A test should pin down two things. First, that `ConnectionEstablished` still fires once per successful connection on both paths. Second, that after a lost connection the replacement socket receives data through `MensajeRecibido`, which shows the data handler is attached by the shared method.

@@ -98,10 +98,7 @@
                 // Tras DisconnectFromPanel no se reconecta.
                 if (StopGeneral) return;
 
-                sock = new SocketCliente(panelIP, panelPort);
-                sock.DatosRecibidos += new EventHandler(Sock_DatosRecibidos);
-                sock.ConexionTerminada += new EventHandler(Sock_ConexionTerminada);
-                sock.Connect(localIPAddress, localPort);
+                OpenPanelSocket(true);
                 string newIP = sock.GetLocalIPAddress();
                 if (newIP != null && this.localIPAddress != newIP) localIPAddress = newIP;
                 int newPort = sock.GetLocalPort();
@@ -140,6 +137,20 @@
                 LogHelper.Log(LogTarget.File, " Excepción en TmrReconectar_Elapsed(). " + er.GetType().Name + " - " + er.Message + " | " + er.StackTrace);
                 this.tmrReconectar.Start();
             }
+        }
+
+        /// <summary>
+        /// Creates the panel socket, subscribes the handlers that Sock_ConexionTerminada later
+        /// removes, and connects it. With reuseLocalEndpoint true it binds to the local address and
+        /// port remembered from the previous connection; otherwise the OS chooses them.
+        /// </summary>
+        private void OpenPanelSocket(bool reuseLocalEndpoint)
+        {
+            sock = new SocketCliente(panelIP, panelPort);
+            sock.DatosRecibidos += new EventHandler(Sock_DatosRecibidos);
+            sock.ConexionTerminada += new EventHandler(Sock_ConexionTerminada);
+            if (reuseLocalEndpoint) sock.Connect(localIPAddress, localPort);
+            else sock.Connect();
         }
 
         /// <summary>
@@ -157,10 +168,7 @@
 				this.panelIP = dirIP;
 				this.panelPort = puerto;
 
-                sock = new SocketCliente(dirIP, puerto);
-                sock.DatosRecibidos += new EventHandler(Sock_DatosRecibidos);
-                sock.ConexionTerminada += new EventHandler(Sock_ConexionTerminada);
-                sock.Connect();
+                OpenPanelSocket(false);
                 lock (this.lockerCola)
                 {
                     NormalMessages.Clear();
